The four status enums for card transactions, card receipts, consolidation and SEFAZ sending carry no wording that an operator can read. A screen or report can only print the raw member name, such as ProntoPraConsolidar, or a bare number when the value has no member, as with a card transaction status of 0.

Each status should have a clear Portuguese text that is easy to obtain from the value itself, and a number outside the enum should be reported as unknown together with that number. Member names and numeric values must stay exactly as they are, since they are stored and compared.

The four enums that describe the state of something are enumCartaoStatusTransacaoTEF, enumCartaoStatusImpComprovante, enumFlagConsolidado and EnumStEnvioSefaz. Today they are plain lists of names and numbers. The header says that many members in this file carry Description attributes, but none of the members of these four do. Whoever wants to show a state has only ToString or the number to work with, and neither is written for the person at the till.

The names are awkward as text. ProntoPraConsolidar and CanceladoOuInutilizado are joined words without spaces, and NaoConsolidar lacks its accent. Pendente appears in two of the enums with the value -1 and in a third with the value 0, so the bare word does not say whether a transaction, a printed receipt or a consolidation is waiting. The SEFAZ enum does explain its members, but only in documentation comments, which do not exist at run time.

The first half of the solution is to put a Description on each of the twelve members. That is the convention the header already describes, so it adds no second way of attaching text. I word each one so that it stands on its own: the three members called Pendente become "Transação pendente", "Comprovante pendente de impressão" and "Consolidação pendente". A list that mixes several kinds of state stays readable that way.

The second half is a way to get from a value to its text. I want an extension method called TextoSituacao with one overload per status enum, all sharing a private reader. The alternative is a single public method that accepts any Enum. I prefer the narrow form because a general one would offer itself on every enum in the program, including any where two members share a number. For such a number the runtime picks one name, and the text would follow that arbitrary pick. In these four enums every number belongs to exactly one member, so each value has exactly one text.

A switch in each overload would also work and would avoid reflection. It would, however, keep the wording far from the member it describes, and somebody adding a state would have two places to remember. With the attribute beside the member, the text is in view when the member is changed. The reflection cost is small for something that is shown to a person, so I see no reason to store results.

Numbers without a member need a decision. The comment on enumCartaoStatusTransacaoTEF says that Pendente is -1 and that the 0 default matches no status, so a field nobody has filled in yields exactly such a value. Enum.GetName returns null there, and going on to look up a field with that null would throw. I return "Situação desconhecida" with the number in parentheses instead. The number matters because it is the first thing a support person needs, and mapping 0 to the pending text would hide the difference that the comment warns about.

Two examples show the effect. For enumFlagConsolidado.ProntoPraConsolidar, ToString gives "ProntoPraConsolidar" today and still does afterwards, while TextoSituacao gives "Pronto para consolidar". For (enumCartaoStatusTransacaoTEF)0, ToString gives just "0", whereas the new method gives "Situação desconhecida (0)". A value of -1 in that same enum gives "Transação pendente", so the default and the genuinely pending state remain distinct to the reader.

There is one more fallback. If someone later adds a state and forgets its Description, the reader returns the member name. That is no worse than what ToString offers now, and it seems kinder than an exception while a sale is being closed. Because of that the omission would go unnoticed at run time, which is a good reason to have a test that walks over all members.

Existing use of the enums should not be affected. I know that the sale finalisation form stores enumFlagConsolidado.ProntoPraConsolidar.GetHashCode() as the consolidation flag. That hash comes from the underlying number, which stays 0, and an attribute plays no part in it. Names, order and numbers all stay, so comparisons and saved values keep their meaning.

One effect can be noticed elsewhere. If some general helper in the program reads Description attributes and falls back to the name, it will begin to return the new texts for these four enums. That is probably welcome on a screen, but it still has to be checked that no such result is written to a table or used as a key. I also choose a specific method name, so that it is unlikely to clash with an existing helper for descriptions.

The comments need a little care. The header should tell a reader where the display text comes from, and the note on the card transaction enum should say what happens to its unnamed 0. For enumCartaoStatusImpComprovante I want a short remark that its Pendente is 0, because the neighbouring enum uses -1 for the same word and the two are easily confused. The existing SEFAZ comments remain correct and can stay above the attributes.

A test should pin down the exact text for all twelve members, and check that each member of the four enums really has a Description, so that the fallback to the name never hides a gap. It should also cover 0 on the transaction enum and some number such as 9 on the others, expecting the unknown text with that number inside. Finally it should assert the numeric values themselves, -1 and 0 in particular, since those are what the rest of the program depends on. No new import is needed: the types used come from System and System.ComponentModel, which the file uses already.

@@ -3,7 +3,8 @@
  * consolidation and SEFAZ send states, database types and printer function codes. Many members
  * carry Description attributes whose text is read separately from the numeric value, so the two
  * must be kept in step by hand. Several enums have no member at 0, so default(T) for them is an
- * unnamed value.
+ * unnamed value. For the card transaction, card receipt, consolidation and SEFAZ status enums,
+ * TextoSituacao (end of this file) returns the Description as display text.
  */
 using System;
 using System.ComponentModel;
@@ -215,16 +216,25 @@
     public enum enumCartaoStatusTransacaoTEF
     {
         /// <summary>
-        /// Pendente is -1, so the 0 default matches no status.
-        /// </summary>
+        /// Pendente is -1, so the 0 default matches no status. TextoSituacao reports that 0 as
+        /// unknown, not as pending.
+        /// </summary>
+        [Description("Transação pendente")]
         Pendente = -1,
+        [Description("Transação confirmada")]
         Confirmada = 1,
+        [Description("Transação cancelada")]
         Cancelada = 2
     }
 
     public enum enumCartaoStatusImpComprovante
     {
+        /// <summary>
+        /// Pendente is 0 here, unlike the -1 of enumCartaoStatusTransacaoTEF.
+        /// </summary>
+        [Description("Comprovante pendente de impressão")]
         Pendente = 0,
+        [Description("Comprovante impresso")]
         Impresso = 1
     }
 
@@ -233,9 +243,13 @@
         /// <summary>
         /// Pendente is -1, and 0 means ready to consolidate, not pending.
         /// </summary>
+        [Description("Consolidação pendente")]
         Pendente = -1,
+        [Description("Pronto para consolidar")]
         ProntoPraConsolidar = 0,
+        [Description("Consolidado")]
         Consolidado = 1,
+        [Description("Não consolidar")]
         NaoConsolidar = 2
     }
 
@@ -244,14 +258,17 @@
         /// <summary>
         /// 0 - PENDENTE ENVIO PARA SEFAZ(STORED PROCEDURE E_ST_ENVIO_SEFAZ)
         /// </summary>
+        [Description("Pendente de envio para a SEFAZ")]
         PendenteSefaz = 0,
         /// <summary>
         /// 1 - ENVIADO PARA SEFAZ
         /// </summary>
+        [Description("Enviado para a SEFAZ")]
         EnviadoSefaz = 1,
         /// <summary>
         /// 2 - CANCELADO OU INUTILIZADO
         /// </summary>
+        [Description("Cancelado ou inutilizado")]
         CanceladoOuInutilizado = 2
     }
 
@@ -389,4 +406,61 @@
         AbrirGaveta = 9,
         ImprimeCodBarras = 10
     }
+
+    /// <summary>
+    /// Display text, in Portuguese, for the status enums. Only enums whose members all have distinct
+    /// values belong here: a repeated value would make the name, and so the text, arbitrary.
+    /// </summary>
+    public static class TextoSituacaoExtensions
+    {
+        /// <summary>
+        /// Text for the state of a card transaction.
+        /// </summary>
+        public static string TextoSituacao(this enumCartaoStatusTransacaoTEF situacao)
+        {
+            return LerTexto(situacao);
+        }
+
+        /// <summary>
+        /// Text for the printing state of a card receipt.
+        /// </summary>
+        public static string TextoSituacao(this enumCartaoStatusImpComprovante situacao)
+        {
+            return LerTexto(situacao);
+        }
+
+        /// <summary>
+        /// Text for the consolidation flag.
+        /// </summary>
+        public static string TextoSituacao(this enumFlagConsolidado situacao)
+        {
+            return LerTexto(situacao);
+        }
+
+        /// <summary>
+        /// Text for the SEFAZ send state.
+        /// </summary>
+        public static string TextoSituacao(this EnumStEnvioSefaz situacao)
+        {
+            return LerTexto(situacao);
+        }
+
+        /// <summary>
+        /// Returns the Description of the member, its name when it has none, or an "unknown" text
+        /// with the number when the value matches no member.
+        /// </summary>
+        private static string LerTexto(Enum situacao)
+        {
+            Type tipo = situacao.GetType();
+            string nome = Enum.GetName(tipo, situacao);
+
+            if (nome == null)
+                return string.Format("Situação desconhecida ({0})", situacao.ToString("D"));
+
+            DescriptionAttribute descricao = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                tipo.GetField(nome), typeof(DescriptionAttribute));
+
+            return descricao == null ? nome : descricao.Description;
+        }
+    }
 }
